The look-control choice (drag, tilt or joystick) and the tilt calibration only last for the current session. Each time the game starts, the player has to open the control settings again, pick their look mode and recalibrate the tilt, because nothing keeps these choices. On a phone where the player always holds the device at an angle, this is tedious. The chosen look mode and the calibrated zero point should be remembered on the device and be in effect again after a restart. Nothing should change for a player who has never chosen either.

The three look-control handlers switch between modes. DragControl enables every TouchLook and clears both flags on control. TiltControl and JoyControl disable the TouchLook components and set their own flag. CalibrateTilt assigns the value of GetCurrentAcceleration to control.tilt.calibrate, and FixedUpdate subtracts that value to place the preview dot. All of this state lives in component fields only. When the scene is loaded again, whether after ExitToMenu, ExitToDesctop or a fresh launch, every value goes back to whatever the scene was built with.

Here is a concrete case. On a desktop build at 800x600 with the mouse at (200, 300), GetCurrentAcceleration returns (0.5, 0.75, 0). Say the player calibrates there. Holding the same pose then gives a tilt of zero and a dot at (0, 0). After a restart the calibrate value is back to its scene default, which is probably zero. The same pose, at a sensitivity of 1, then gives a tilt of (0.5, 0.75) with a squared magnitude of 0.8125. That is below 1, so it is not normalized, and the dot sits at (-75, 50). The player sees the tilt as off-centre until they recalibrate. Once the choice is kept, the restored zero point is (0.5, 0.75, 0) and the dot is at (0, 0) again straight away.

I plan to keep these values in PlayerPrefs, because it lives in UnityEngine, which the class already uses, and it survives restarts on every platform the store links target. The look mode becomes an int, with 0 for drag, 1 for tilt and 2 for joystick. The calibration is kept as three floats under one key prefix with X, Y and Z suffixes, because PlayerPrefs has no vector type. The key names and the mode numbers go into private constants next to the touchLook field, under a summary that says what they hold and that Start reapplies them. That puts them beside the settings they belong to.

Another option would be to keep the values on the player object, next to whatever SaveCharacterData writes. That data is per character and per world, while the look mode is a device preference. The movement is also in device axes, so the calibration depends on how this device is held and not on which world is loaded. Mixing the two would also mean changing a stored format that saved games rely on, which I want to avoid. A separate set of PlayerPrefs keys leaves the save data alone.

Saving happens at the end of each mode handler, after the flags and TouchLook components are set, through one small SaveLookMode helper. The helper writes the int and calls PlayerPrefs.Save. I call Save explicitly because on mobile the process can be killed without a clean shutdown, and PlayerPrefs would otherwise only be flushed on quit. CalibrateTilt reads the acceleration once into a local, assigns it exactly as it does now, and writes the three components before calling Save. Reading it once matters. A second call would take a new accelerometer sample, and the stored value could then differ slightly from the one in use.

Restoring is handled by RestoreLookSettings, which sits beside the helper. If the mode key exists, it calls the matching handler, TiltControl, JoyControl or DragControl. Reusing the handlers keeps the rule that exactly one look mode is live in a single place. The only cost is that restoring writes the same value back and saves once more, which is harmless. An unknown stored number matches no case and leaves the scene's setup as it is. The calibration is restored only when the X key exists, and Y and Z are read with it. If a partial write left Y or Z missing, GetFloat returns 0 for them, which is no worse than today's default.

Start calls RestoreLookSettings after the WaitForEndOfFrame, next to where initializingInventory is cleared. By then the other components have probably run their own Start. That most likely includes TouchControl, which could otherwise set its rotation flags again and overwrite the restored choice. The cost is that the first frame runs with the scene's default mode. No look input is likely to arrive in that frame, so I accept it. I also update the Start summary so it mentions the restore and not only the inventory hiding.

Callers are not affected. The handlers keep their names and have no parameters, so the settings buttons that reach them by message name still work. touchLook stays a public array, and control.tilt.calibrate is still assigned the same Vector3. A player who has never pressed a mode button or calibrated has no keys stored. Both HasKey checks then fail and the restore does nothing, which matches today's behaviour exactly.

For edge cases: if the player picks tilt mode but never calibrates, only the mode is restored, and the calibration stays at the scene default, the same as now. If they calibrate in drag mode, the zero point is still kept, because FixedUpdate uses it for the preview whatever mode is active. The mouse fallback on desktop returns a z of 0. Storing z anyway keeps the accelerometer case exact, because Input.acceleration usually has a real z component.

There is one risk for tests. Test runs that share a process may also share PlayerPrefs. A test that calls CalibrateTilt or a mode handler could then leave values behind that a later test restores. Tests that touch these handlers should delete the keys in setup or teardown, so the tilt-dot assertion keeps working on a known calibration.

A test should pin down the round trip. After TiltControl, a freshly started Inventory should end up with the TouchLook disabled and tiltRotation true. After CalibrateTilt at a known mouse position, a new instance should hold the same calibrate vector once Start completes, and the dot should then read (0, 0) at that same position. A second case should check that with no keys stored, Start leaves control's flags and the TouchLook's enabled state exactly as the scene set them.

In short, the change is constants near touchLook, one call at the end of each of the three handlers, a rewritten CalibrateTilt with the two helpers after it, and the extra call plus a corrected summary in Start. Nothing else in the panel or settings handling needs to change.

@@ -542,6 +542,16 @@
 	public TouchLook[] touchLook;
 
 	/// <summary>
+	/// PlayerPrefs keys under which the look mode chosen below and the tilt zero point set by
+	/// CalibrateTilt are kept on the device, so they survive a restart; Start reapplies them.
+	/// </summary>
+	private const string lookModeKey = "LookControlMode";
+	private const string tiltCalibrateKey = "TiltCalibrate";
+	private const int dragLookMode = 0;
+	private const int tiltLookMode = 1;
+	private const int joyLookMode = 2;
+
+	/// <summary>
 	/// Exactly one look mode is live after each of these three: drag enables every TouchLook, while
 	/// tilt and joystick disable them and set their own flag.
 	/// </summary>
@@ -553,6 +563,7 @@
 		}
 		control.tiltRotation = false;
 		control.joyRotation = false;
+		SaveLookMode(dragLookMode);
 
 	}
 
@@ -564,6 +575,7 @@
 			tl.enabled = false;
 		}
 		control.tiltRotation = true;
+		SaveLookMode(tiltLookMode);
 	}
 
 	void JoyControl()
@@ -574,6 +586,7 @@
 		}
 		control.tiltRotation = false;
 		control.joyRotation = true;
+		SaveLookMode(joyLookMode);
 	}
 
 	/// <summary>
@@ -582,7 +595,50 @@
 	/// </summary>
 	void CalibrateTilt()
 	{
-		control.tilt.calibrate = GetCurrentAcceleration();
+		Vector3 calibrate = GetCurrentAcceleration();
+		control.tilt.calibrate = calibrate;
+
+		PlayerPrefs.SetFloat(tiltCalibrateKey + "X", calibrate.x);
+		PlayerPrefs.SetFloat(tiltCalibrateKey + "Y", calibrate.y);
+		PlayerPrefs.SetFloat(tiltCalibrateKey + "Z", calibrate.z);
+		PlayerPrefs.Save();
+	}
+
+	void SaveLookMode(int mode)
+	{
+		PlayerPrefs.SetInt(lookModeKey, mode);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reapplies the stored look mode and tilt zero point; when nothing is stored, or the stored
+	/// mode is unknown, the scene's own settings are left as they are.
+	/// </summary>
+	void RestoreLookSettings()
+	{
+		if(PlayerPrefs.HasKey(lookModeKey))
+		{
+			switch(PlayerPrefs.GetInt(lookModeKey))
+			{
+			case dragLookMode:
+				DragControl();
+				break;
+			case tiltLookMode:
+				TiltControl();
+				break;
+			case joyLookMode:
+				JoyControl();
+				break;
+			}
+		}
+
+		if(PlayerPrefs.HasKey(tiltCalibrateKey + "X"))
+		{
+			control.tilt.calibrate = new Vector3(
+				PlayerPrefs.GetFloat(tiltCalibrateKey + "X"),
+				PlayerPrefs.GetFloat(tiltCalibrateKey + "Y"),
+				PlayerPrefs.GetFloat(tiltCalibrateKey + "Z"));
+		}
 	}
 
 
@@ -717,12 +773,14 @@
 
 	/// <summary>
 	/// Waits to the end of the first frame before clearing initializingInventory and hiding the
-	/// inventory, so Show calls made during that frame are ignored.
+	/// inventory, so Show calls made during that frame are ignored, and then reapplies the stored
+	/// look mode and tilt calibration.
 	/// </summary>
 	IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 		initializingInventory = false;
         inventoryGameObject.SetActiveRecursively(false);
+		RestoreLookSettings();
 	}
 }
